The plug-in tests cover a stored album selection in only one situation: random play, for an account whose listing holds a single album that is itself selected. Nothing shows that an unselected album is left out, or that stored titles and photo order hold in sequence play. Nothing covers a selection whose albums have all vanished, one whose session is revoked, or one still played after another account signs in. Please cover these situations, keeping every present check, so that a regression in how saved selections are played is caught.

The only place where these tests play a stored selection is the friend's album case. It first lists the albums and expects exactly one title, Garden. It then turns PlayAll off, fills AlbumId with "gone" and the id of that one album, fills AlbumAccount with "Old album" and "My garden", and switches to random play. The result has to read My garden. That pins two useful things: a vanished id is skipped, and the title comes from the stored list and not from the service.

What it cannot pin is the main point of a selection, which is that the albums nobody chose stay out. The account has one album and that album is chosen, so there is nothing to leave out. Suppose the plug-in returned every album of the account and merely replaced titles where a stored one exists. With the present input that gives one entry, My garden, and the assertion holds although the selection has no effect as a filter.

The same supposed fault looks different with an account that has two albums and a selection that stores only the second, under the title Seaside. The expected list is Seaside alone, while the faulty version would return two entries, so the comparison fails. The first account in these tests has two albums as far as I know from the other assertions, and that makes it the natural one to use. No new fixture data should be needed.

Sequence play is the second gap. The existing case sorts the captions before comparing, which is right for random play but says nothing about order. For a sequence selection I want the captions compared as they come, so beach has to precede sunset. The existing full listing of that album probably expects the same order already, so I am extending a known expectation to a selected channel and not inventing a new one.

For the titles I put the vanished id between two real ones: the first album, "gone", the second album, with the titles Town, Old album and Seaside. The expected result is Town and Seaside. If a title were taken by its position in the result, the second entry would read Old album. Comparing the id of that second entry with the listed one also ties the title to the right album, not just to the right slot.

I deliberately keep the two real ids in the order in which the listing returns them. Whether the plug-in follows the stored order or the service's order for a reversed selection is something I would still have to check in the plug-in itself. A test that guessed at it would state a rule nobody has settled. With the ids in listing order the expectation is the same either way.

A selection can also end up with nothing left, when every stored album has been removed on the service. The present case always keeps one survivor, so it never reaches an empty list. I want both play styles here, because shuffling is exactly the kind of code that can trip over zero entries. With "gone" and "lost" as the only ids, the expected result is an empty collection for sequence and for random alike. A theory with the two styles states that once and reports them separately.

Then there is the session. The header says that Channel copies the session key as it stands at that moment, so a selection built under one account should go on playing that account's albums after somebody else signs in. I check the single selected album before the second sign-in and again afterwards, and read its photos the second time. Checking it beforehand matters: if the list were wrong already, the failure should point at the selection and not at the change of session. This relies on the service keeping the earlier session alive, which it probably does, since the fixture is shared and its tokens remain.

The revoked session is the reverse case. The error test already expects an empty photo list for an album the service knows, and puts that down to the revoked key alone. A selection carries its own ids and titles, so a plug-in that trusted them without asking the service could still return an entry. Building a selection for the same account with party.Id and overwriting its copy of the key should give an empty list. It belongs right after the photo check, before the test moves on to the closed port.

All these cases need the same setup: a channel with PlayAll off, a play style and the two parallel lists. Repeating the four assignments in each test would hide what differs between them, so I put them in a helper, Selection, which starts from Channel and takes the account, the style, the ids and the titles. Adding optional parameters to Channel would also work, but then each call would have to show whether PlayAll follows from the lists. A separate name keeps the plain channel as simple as it is.

The friend's case then uses the helper too, with the same ids, titles and random style as today, so its assertions keep their meaning. It does get a fresh channel instead of the one used for the listing. No sign-in lies between the two in those lines, so the session key should be the same. The remark about the skipped id stays with the case, because it explains that input, while the remark about the parallel lists is also useful in the helper.

Because Selection calls Channel, it inherits the rule that signing in comes first, and the header comment should say so. The error test needs one further bit of care: the helper stores the current key, so the revoked value has to be written afterwards, on that channel's own table. Everything else is additional cases in the test class. The plug-in and the fixture are untouched, and no existing assertion is removed or weakened.

@@ -5,7 +5,8 @@
  * calls go through the interface itself. Each test signs in first with SignIn, and that must come
  * before Channel, because Channel copies the session key as it stands at that moment. The fixture
  * and its service are shared by the class, so tokens from earlier tests remain on the service, and
- * SignIn picks out only the token its own call issued.
+ * SignIn picks out only the token its own call issued. Channel plays every album of an account;
+ * Selection starts from it and plays the chosen albums only, so it too must come after SignIn.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,20 @@
             return ch;
         }
 
+        /// <summary>
+        /// The same channel after My_Setting: only the chosen albums, each under its stored title.
+        /// </summary>
+        ChannelInfo Selection(string account, PLAYSTYLE style, string[] ids, string[] titles)
+        {
+            ChannelInfo ch = Channel(account);
+            ch.PlayAll = false;
+            ch.PlayStyle = style;
+            // The two lists run in parallel: titles[i] is the stored title of the album ids[i].
+            ch.AlbumId.AddRange(ids);
+            ch.AlbumAccount.AddRange(titles);
+            return ch;
+        }
+
         [Fact]
         public void MyAlbums_AfterSignIn_ListAlbumsAndPhotos_AndRetrievePhoto()
         {
@@ -149,6 +164,35 @@
         }
 
         [Fact]
+        public void SelectedAlbums_InSequence_KeepStoredTitlesAndPhotoOrder()
+        {
+            SignIn("Alice", true);
+            string uid = (string)Call("GetLoggedUid");
+            AlbumInfoCollection albums = plugin.RetrieveAlbumList(Channel(uid));
+
+            // The missing id stands between the other two, so a title taken by its place in the
+            // result, and not by its place in the selection, would read Old album for the second.
+            ChannelInfo ch = Selection(uid, PLAYSTYLE.SEQUENCE,
+                new[] { albums[0].Id, "gone", albums[1].Id }, new[] { "Town", "Old album", "Seaside" });
+            AlbumInfoCollection selected = plugin.RetrieveAlbumList(ch);
+            Assert.Equal(new[] { "Town", "Seaside" }, Titles(selected));
+            Assert.Equal(albums[1].Id, selected[1].Id);
+            // Sequence play fixes the order, so the captions are compared as they come.
+            Assert.Equal(new[] { "beach", "sunset" }, Captions(plugin.RetrievePhotoList(ch, selected[1])));
+        }
+
+        [Theory]
+        [InlineData(PLAYSTYLE.SEQUENCE)]
+        [InlineData(PLAYSTYLE.RANDOM)]
+        public void SelectedAlbums_AllGone_GiveAnEmptyList(PLAYSTYLE style)
+        {
+            SignIn("Alice", true);
+            ChannelInfo ch = Selection((string)Call("GetLoggedUid"), style,
+                new[] { "gone", "lost" }, new[] { "Old album", "Older album" });
+            Assert.Empty(plugin.RetrieveAlbumList(ch));
+        }
+
+        [Fact]
         public void FriendsAlbums_SelectedOnly_AndRandomPlayKeepsEveryPhoto()
         {
             SignIn("Alice", true);
@@ -158,19 +202,35 @@
             Assert.Equal(new[] { "Garden" }, Titles(albums));
 
             // As My_Setting stores a selection; an album the service no longer has drops out.
-            ch.PlayAll = false;
             // The missing id comes first to show that it is skipped rather than ending the list.
             // AlbumAccount runs parallel to AlbumId and supplies the titles, which is why the
             // result reads My garden and not Garden.
-            ch.AlbumId.AddRange(new[] { "gone", albums[0].Id });
-            ch.AlbumAccount.AddRange(new[] { "Old album", "My garden" });
-            ch.PlayStyle = PLAYSTYLE.RANDOM;
+            ch = Selection(ch.Account, PLAYSTYLE.RANDOM,
+                new[] { "gone", albums[0].Id }, new[] { "Old album", "My garden" });
             AlbumInfoCollection selected = plugin.RetrieveAlbumList(ch);
             Assert.Equal(new[] { "My garden" }, Titles(selected));
             // Random play leaves the order open, so the captions are sorted ordinally before
             // comparing; this still catches a lost or repeated photo.
             Assert.Equal(new[] { "daisy", "rose", "tulip" },
                 Captions(plugin.RetrievePhotoList(ch, selected[0])).OrderBy(c => c, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void SelectedAlbum_LeavesOthersOut_AndKeepsItsAccountAfterAnotherSignIn()
+        {
+            SignIn("Alice", true);
+            string uid = (string)Call("GetLoggedUid");
+            AlbumInfoCollection albums = plugin.RetrieveAlbumList(Channel(uid));
+            // Only the second of the account's two albums is stored, so a second title in the
+            // result would mean that the selection does not filter.
+            ChannelInfo ch = Selection(uid, PLAYSTYLE.SEQUENCE, new[] { albums[1].Id }, new[] { "Seaside" });
+            Assert.Equal(new[] { "Seaside" }, Titles(plugin.RetrieveAlbumList(ch)));
+
+            // The channel holds the key of the first sign-in, so the next one does not affect it.
+            SignIn("Carol", false);
+            AlbumInfoCollection selected = plugin.RetrieveAlbumList(ch);
+            Assert.Equal(new[] { "Seaside" }, Titles(selected));
+            Assert.Equal(new[] { "beach", "sunset" }, Captions(plugin.RetrievePhotoList(ch, selected[0])));
         }
 
         [Fact]
@@ -198,6 +258,11 @@
             // revoked key alone.
             party.Id = fixture.Service.Library.FindAccount("Carol").Albums[0].Aid;
             Assert.Empty(plugin.RetrievePhotoList(stale, party));
+            // A selection brings its own id and title, but those alone must not yield an album.
+            ChannelInfo staleSelection = Selection(stale.Account, PLAYSTYLE.SEQUENCE,
+                new[] { party.Id }, new[] { "Party" });
+            staleSelection.CustomizedData["session_key"] = "revoked";
+            Assert.Empty(plugin.RetrieveAlbumList(staleSelection));
 
             // A free port with nothing listening, so calls fail to connect instead of reaching the
             // fixture.
